Chat colors are handed out per sender ID and never given back. When a player leaves, their ID keeps its color and still counts against that color. A departed player's preferred slot stays blocked, and the least-used fallback keeps counting people who are gone. In a long session with players coming and going, newcomers get worse spreads than the palette allows. It should be possible to free one sender's color when that sender leaves, without clearing every other player's assignment. A freed color should count as available again.

Assignments live in two static maps that are kept in step. idToColor caches the color chosen for each ID. colorToIDs lists, per color, the IDs holding it. GetColor first returns a cached color. Otherwise it tries chatColors[Mathf.Abs(id % chatColors.Count)] and takes it only if that color's list is empty. Failing that, it walks colorToIDs and picks the color with the strictly smallest list. Both maps only ever grow. The only way to shrink them is ClearAllStatics, which throws away every assignment at once.

That is the gap. Nothing undoes a single ID's assignment, so the counts that drive both the preferred-slot check and the least-used search include players who have left. Here is an example with the palette red, green, blue, white. ID 1 prefers index 1, finds green empty and takes it. ID 5 also prefers index 1, finds green taken and falls back to the first color with count 0 in dictionary order, which is red. Now ID 1 leaves. Today green still lists ID 1, so a new ID 9 prefers green, sees a count of 1 and falls back to blue. Green's preferred slot stays blocked for the rest of the session.

What I want is a public static ReleaseColor(int id) next to ClearAllStatics. It is static for the same reason ClearAllStatics is: the maps are shared by every instance, and the caller that knows a player left is network code, not a particular text line. The method looks the ID up in idToColor with TryGetValue. If the ID is unknown, it returns false and changes nothing. If the ID is known, it removes the ID from idToColor and from that color's list in colorToIDs, then returns true. The bool is cheap, and it lets a caller tell whether the ID ever had a color. With the method in place, releasing ID 1 above empties green again. ID 9 then passes the preferred-slot test and gets green, as if ID 1 had never been there.

ClearAllStatics plus a rebuild is not an option, because it would reshuffle everyone still present. Their lines would suddenly change color, which defeats the point of a lasting color. Calling GetColor again with some reset flag does not fit either: GetColor is private, and it is about choosing, not forgetting.

One detail matters. I remove the ID from the color's list but never remove the color key itself, even when the list becomes empty. Awake only seeds the table when colorToIDs.Count is zero. If releasing the last holder of every color also dropped the keys, the next Awake would reseed the table from whatever chatColors that instance carries. The fallback loop would also lose colors that are merely unused. Keeping the keys keeps the palette fixed for the whole session. For the second lookup I still use TryGetValue rather than indexing, because the two maps are meant to agree and a mismatch should not throw from a cleanup path.

Released IDs need no special handling in GetColor. Once an ID is gone from idToColor, the cached-color branch misses and it goes through the normal preferred-slot and least-used logic. A returning player with the same ID usually gets their old color back if nobody has taken it since. I add a short comment at the preferred-slot check saying that an emptied slot counts as free, so the interplay is obvious to the next reader. I also extend the header comment to mention releasing. The existing tie-break comment stays true, since the dictionary's key set and its order do not change.

Other cases: releasing right after ClearAllStatics returns false, because idToColor is empty. Releasing the same ID twice returns true the first time and false the second. Releasing an ID while a text line still shows its color does not recolor that line, which is the behaviour I want for history already on screen. Probably the disconnect handling in the networking code should call the new method with the sender ID it passes to SetColor. That wiring is a separate step, and no existing caller changes.

A test should assign IDs 1 and 5 with the four-color palette and release 1. It should then check that ID 9 receives green rather than blue. It should also check that a second release of 1 returns false, and that colorToIDs still has four keys afterwards.

@@ -2,7 +2,8 @@
  * Gives each game object ID a lasting text color from chatColors. The ID maps are static, so every
  * instance shares the same assignments. The first Awake after startup or ClearAllStatics seeds the
  * color table from its own chatColors. GetColor then returns a cached color, tries the ID's
- * preferred slot, or falls back to the least-used color.
+ * preferred slot, or falls back to the least-used color. ReleaseColor frees a single ID's color,
+ * for example when that player leaves, so the color counts as available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
         colorToIDs = new Dictionary<Color, List<int>>();
     }
 
+    // Frees the color held by an ID so it no longer counts as used. The color key itself stays in
+    // colorToIDs, so the palette seeded by Awake is kept. Returns false if the ID had no color.
+    public static bool ReleaseColor(int id)
+    {
+        Color color;
+        if(!idToColor.TryGetValue(id, out color))
+        {
+            return false;
+        }
+        idToColor.Remove(id);
+        List<int> ids;
+        if(colorToIDs.TryGetValue(color, out ids))
+        {
+            ids.Remove(id);
+        }
+        return true;
+    }
+
     public void SetColor(int gameObjectId)
     {
         myText.color = GetColor(gameObjectId);
@@ -50,6 +69,7 @@
             // 1.
             int preferredIndex = Mathf.Abs(id % chatColors.Count);
             Color baseColor = chatColors[preferredIndex];
+            // A slot emptied by ReleaseColor counts as free again here.
             if(colorToIDs[baseColor].Count == 0)
             {
                 colorToIDs[baseColor].Add(id);
